The contact person list is unreliable when something else happens while it is still loading. If a row already read is flagged as deleted before the next page is read, another row silently goes missing; if one is restored, a row appears twice. If the contact filter changes mid-load, later pages follow the new filter although the earlier ones followed the old. Saving during a load can also collide with the running query on the shared database context. A load should list each matching row once, for one filter, and saving should work safely alongside it.

The load reads two tables in pages, and between pages it deliberately gives up the lock so that other code can use the database context. That is a good decision for responsiveness, but it means the world can change between two pages of the same load. The present lines do not allow for that in three respects: how they find the next page, where they take the filter from, and how saving shares the context with them.

The page position is a count. Each query sorts by ID, skips LoadedCount rows and takes PackageSize rows. The comment claims that ordering by ID is enough to keep any row from being skipped or read twice. That holds only while the set of matching rows stays fixed, and it does not stay fixed, because the condition contains TechDaten.Geloescht. Flagging a row as deleted removes it from the set and shifts everything behind it forward by one.

Take a table with IDs 1 to 250, none deleted and no filter. PackageSize starts at 50 and doubles before the first query, so the first page brings IDs 1 to 100. Now row 40 is flagged as deleted before the second page. The present query skips 100 of the remaining rows, which are 1 to 39 and 41 to 101, and resumes at 102. Row 101 is never reported, although nothing happened to it. The opposite case is just as wrong: if row 40 starts out deleted, the first page ends at 101, and restoring row 40 before the second page makes the query resume at 101 again, so that person is listed twice.

The cure is to remember where the last page ended instead of how many rows came before. I keep the highest ID read in LastID and ask only for rows with a greater ID. In the first example the second query asks for IDs above 100 and returns 101 to 250, whatever became of row 40. In the second it asks for IDs above 101 and starts at 102. The restored row 40 is then absent from this load and turns up with the next one, which is a fair result for a row that was deleted when its page was read.

LastID is nullable, and null means that no page of the current table has been read yet. I prefer that to starting from zero, because zero would quietly assume that every ID is positive, and the filter already uses the same null-or-match form. The value comes from the last element of Daten, which is the highest because the query sorts by ID. An empty page has no last element, so the assignment is guarded by LoadedPackage being above zero. The loop condition stays as it is: a page shorter than PackageSize still ends the table.

Between the two tables LastID has to go back to null, just as the count goes back to zero today. This is the easiest thing to get wrong. If the first table ended at ID 250 and the value carried over, every Mitarbeiter row with an ID up to 250 would be missing. PackageSize keeps its grown value as before, so the second table still starts with larger pages.

The filter has a similar weakness. Both queries read KontaktID directly from the page, each time a page is fetched. Navigation probably sets that value on the UI thread, while this method runs on the worker. If it goes from 7 to 9 after the first page, the present second query skips the first 100 rows of contact 9 and appends the rest to rows of contact 7. I read it once into FilterID at the start, so the whole run belongs to 7. Whether a fresh load then follows for 9 is decided by the page's base logic, which I leave alone.

The third point is saving. The load enters dbLock around every page, but the save calls DetectChanges, walks the modified entries and calls SaveChanges on the same db without entering it. An Entity Framework context does not support two operations at once; when it notices the overlap it throws an InvalidOperationException, and when it does not, the behaviour is undefined. A save that happens to meet a page query can therefore fail for a reason that has nothing to do with the data.

I put the whole sequence, from DetectChanges to SaveChanges, under one scope of dbLock. Locking only SaveChanges would be narrower, but detaching and removing FilterfelderTn entries also touches the change tracker, and the entries examined should be the ones that get saved. The scope sits inside the check on Cancel, so a cancelled save waits for nothing. It also ends with that block, so whatever deals with a failed save outside it does not hold up the worker.

I considered the simpler alternative of holding the lock for the whole load. It would keep saves apart from the queries, but a save would then wait for both tables instead of at most roughly one page, and it would do nothing about rows deleted by another user in the same database. A transaction with snapshot isolation over all pages would cover that, but it needs support from the server and keeps a transaction open for the length of the load. Continuing after the last ID needs neither.

The wait in the save is a cost I accept. If a page is being read, the save pauses until that page is finished, and the largest page is 1600 rows. A deadlock would need the worker to wait for the UI thread while it holds the lock. Reporting progress from a BackgroundWorker posts the row and carries on, so I do not expect that. If some caller already holds dbLock on the same thread, entering it again should be harmless, provided it is the standard Lock type, which EnterScope suggests.

A test should use more than 100 rows per table and change data between the first and second page: flag an early row as deleted and expect every later row exactly once, then restore one and expect no duplicate. It should also give the second table IDs below the highest of the first, to pin down the reset. A further case changes KontaktID mid-load and expects only rows of the starting contact, and one more starts a save while a page is held open and expects it to wait and then succeed.

@@ -147,25 +147,31 @@
             // at 1600 once the size reaches 1000 or more.
             int PackageSize = 50;
             int LoadedPackage = 0;
-            int LoadedCount = 0;
+            // Highest ID read so far in the current table; null before its first page.
+            int? LastID = null;
+            // Read once, because the field may change while the worker is still running, and one
+            // load must not mix the rows of two filters.
+            int? FilterID = KontaktID;
 
             do
             {
                 if (PackageSize < 1000)
                     PackageSize *= 2;
 
-                // The lock is taken per page, not for the whole load, so other users of db can run
-                // between pages.
+                // The lock is taken per page, not for the whole load, so SaveData and other users
+                // of db can run between pages, and rows may be deleted or restored meanwhile.
                 using (dbLock.EnterScope())
                 {
                     if (worker.CancellationPending)
                         return null;
 
-                    // Ordering by ID keeps Skip/Take paging stable, so no row is skipped or read
-                    // twice between pages.
+                    // Each page continues after the last ID read instead of skipping a number of
+                    // rows, so a row deleted or restored between pages cannot shift the others
+                    // and make one of them go missing or appear twice.
                     var Daten = db.KontakteAnsprechpartner
                         .AsNoTracking()
-                        .Where(Ansprechpartner => !Ansprechpartner.TechDaten.Geloescht && (KontaktID == null || Ansprechpartner.KontakteId == KontaktID))
+                        .Where(Ansprechpartner => !Ansprechpartner.TechDaten.Geloescht && (FilterID == null || Ansprechpartner.KontakteId == FilterID))
+                        .Where(Ansprechpartner => LastID == null || Ansprechpartner.ID > LastID)
                         .OrderBy(Ansprechpartner => Ansprechpartner.ID)
                         .Select(Ansprechpartner => new
                         {
@@ -179,7 +185,6 @@
                                 .Where(a => a.IstKorrespondenzanschrift && !a.TechDaten.Geloescht)
                                 .FirstOrDefault()
                         })
-                        .Skip(LoadedCount)
                         .Take(PackageSize)
                         .ToArray();
 
@@ -201,16 +206,18 @@
                     }
 
                     LoadedPackage = Daten.Length;
+                    if (LoadedPackage > 0)
+                        LastID = Daten[LoadedPackage - 1].ID;
                 }
                 // A page shorter than PackageSize means the table is exhausted, which ends the
                 // loop; an empty table gives 0 against 100 and stops after one query.
-                LoadedCount += LoadedPackage;
             } while (LoadedPackage == PackageSize);
 
-            // Only the counters are reset; PackageSize keeps its grown value, so the second table
-            // starts with at least the size the first one reached.
+            // LastID belongs to the first table only, so it must be reset here. PackageSize keeps
+            // its grown value, so the second table starts with at least the size the first one
+            // reached.
             LoadedPackage = 0;
-            LoadedCount = 0;
+            LastID = null;
 
             do
             {
@@ -225,7 +232,8 @@
                     // Mitarbeiter rows are matched on MandantID against the same KontaktID, and
                     // they end up in the same collection as the first table's rows.
                     var Daten = db.Mitarbeiter
-                        .Where(Ansprechpartner => !Ansprechpartner.TechDaten.Geloescht && (KontaktID == null || Ansprechpartner.MandantID == KontaktID))
+                        .Where(Ansprechpartner => !Ansprechpartner.TechDaten.Geloescht && (FilterID == null || Ansprechpartner.MandantID == FilterID))
+                        .Where(Ansprechpartner => LastID == null || Ansprechpartner.ID > LastID)
                         .OrderBy(Ansprechpartner => Ansprechpartner.ID)
                         .Select(Ansprechpartner => new
                         {
@@ -239,7 +247,6 @@
                                 .Where(a => a.IstKorrespondenzanschrift && !a.TechDaten.Geloescht)
                                 .FirstOrDefault()
                         })
-                        .Skip(LoadedCount)
                         .Take(PackageSize)
                         .ToArray();
 
@@ -259,9 +266,9 @@
                     }
 
                     LoadedPackage = Daten.Length;
-
-                }
-                LoadedCount += LoadedPackage;
+                    if (LoadedPackage > 0)
+                        LastID = Daten[LoadedPackage - 1].ID;
+                }
             } while (LoadedPackage == PackageSize);
             return null;
         }
@@ -294,23 +301,28 @@
                 {
                     if (!Cancel)
                     {
-                        // Change detection must run first, so that edits made to tracked entities
-                        // show up in the modified entries checked below.
-                        db.DetectChanges();
-                        foreach (var ent in db.GetModifiedEntityEntries())
-                        {
-                            // FilterfelderTn rows whose Eintrag is empty or whitespace are not
-                            // stored. A newly added row is detached so it is never inserted, while
-                            // an existing row is marked for deletion.
-                            if (ent.Entity is FilterfelderTn f && string.IsNullOrWhiteSpace(f.Eintrag))
+                        // The worker may be reading a page through the same db, which allows only
+                        // one operation at a time, so saving waits for that page to finish.
+                        using (dbLock.EnterScope())
+                        {
+                            // Change detection must run first, so that edits made to tracked
+                            // entities show up in the modified entries checked below.
+                            db.DetectChanges();
+                            foreach (var ent in db.GetModifiedEntityEntries())
                             {
-                                if (ent.State == EntityState.Added)
-                                    db.Detach(f);
-                                else
-                                    db.FilterfelderTn.Remove(f);
+                                // FilterfelderTn rows whose Eintrag is empty or whitespace are not
+                                // stored. A newly added row is detached so it is never inserted,
+                                // while an existing row is marked for deletion.
+                                if (ent.Entity is FilterfelderTn f && string.IsNullOrWhiteSpace(f.Eintrag))
+                                {
+                                    if (ent.State == EntityState.Added)
+                                        db.Detach(f);
+                                    else
+                                        db.FilterfelderTn.Remove(f);
+                                }
                             }
+                            db.SaveChanges();
                         }
-                        db.SaveChanges();
 
                     }
                     ViewModel.ClearBusy();
